When a TDInfo hint file is read, td_info entries with a numeric subcode (for example subcode="3") are always dropped. Only code-level texts (no subcode, "all", or non-numeric text such as a range) end up in the tooltip dictionary. Tooltips that need per-subcode hints therefore cannot get them from these files, even though the dictionary keys can already express a code and subcode pair. I would like an opt-in setting on the reader that stores numeric-subcode entries under their own code/subcode key. The default must stay exactly as it is today so that existing tooltip consumers see no difference.

Today the key choice in ReadDataToCodeParameterDictionary has three branches. A missing subcode or "all" gives the key for (code, 0). A subcode that int.TryParse accepts hits a bare `continue`. Any other text also falls back to (code, 0). The comment next to the numeric branch states the consequence plainly: only code-level entries with subcode 0 reach the dictionary. The text of a td_info child for code 120 with subcode "3" is parsed and then thrown away. The key helper CodeParameterTooltipDictionary.CreateParameterKeyString already takes a code and a subcode, so the dictionary could hold such an entry. Nothing in the reader allows it.

I want this to be opt-in, not a change of the default. Both tooltip dictionaries call the reader the same way: they fetch Instance, set TDInfoFile from GetHintFile and call ReadDataToCodeParameterDictionary. Their consumers probably expect only subcode-0 keys, so the "nothing to do with OpenSearch entries" stance stays the default. A boolean property on the reader, default false, fits the way the class is already configured, because TDInfoFile is also a plain settable property on the shared instance. I considered adding a parameter to ReadDataToCodeParameterDictionary instead. That would change a public signature both callers compile against, and an optional parameter would still leave the reader with two styles of configuration. A property keeps every existing call compiling and behaving the same.

The shape is a private field `includeNumericSubcodes` initialised to false and a public IncludeNumericSubcodes property written in the same expanded get/set style as TDInfoFile. In the numeric branch, the `continue` now runs only when the flag is off. When the flag is on, the key becomes CreateParameterKeyString(code, numericSubcode). The trailing (code, 0) assignment moves into an else, so non-numeric text such as "1-4" still lands on the key for (code, 0) exactly as before. The "all" and missing-subcode path is not touched.

Two comments have to be corrected because they would become false. The key-choice comment says a numeric subcode "skips the child", and the comment above the TryParse says numeric subcodes "are not stored". Both now need to say this happens only while the option is off. The class summary says every caller shares the same TDInfoFile value. The new setting lives on the same singleton, so the summary should name it too.

Because the value is shared, one caller turning it on affects every later read through Instance until someone sets it back. This is the same trade-off TDInfoFile already has, and the property comment should say so rather than hide it. A caller that wants the option only for its own read should set it, read, and reset it.

Edge cases follow from int.TryParse with default integer styles. A subcode of "0" parses, so with the option on it yields the same key as "all". Its text is then appended to any code-level text for the same device with no separator, through the existing append path. A signed value such as "-1" also parses and would produce a (code, -1) key. I leave that as is, since filtering it would be guessing at the file format. The selectvalue skip and both device-list gates run before the key choice, so they apply unchanged.

Example: take a parameter with codenumber 120 and two td_info children for the same device. The first has no subcode and the second has subcode "3". Under the present lines only the first text is stored, under the key for (120, 0). With the option left at false, the new lines give exactly the same result. With the option set to true, the first text still goes to (120, 0), and the second goes to its own key for (120, 3) instead of being dropped. A child with subcode "1-4" gives the key for (120, 0) in every case.

A test should pin down three things. With the default, the resulting dictionary is identical to today's for a file mixing "all", "3" and "1-4" subcodes. With the option set, the numeric entry appears under the (code, subcode) key, and the "1-4" entry still merges into (code, 0). The test must also reset the property afterwards, because the instance outlives the test.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Only one instance exists per process, created lazily on first access to Instance, so every
-    /// caller shares the same TDInfoFile value.
+    /// caller shares the same TDInfoFile and IncludeNumericSubcodes values.
     /// </summary>
     public class TDInfoReader
     {
@@ -46,6 +46,11 @@
         private FileInfo tdInfoFile = null;
 
         /// <summary>
+        /// Whether td_info entries with a numeric subcode are stored.
+        /// </summary>
+        private bool includeNumericSubcodes = false;
+
+        /// <summary>
         /// The instance.
         /// </summary>
         private static TDInfoReader instance;
@@ -84,6 +89,25 @@
             set
             {
                 this.tdInfoFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether td_info entries with a numeric subcode are
+        /// stored under their own key built from code and subcode.
+        /// </summary>
+        public bool IncludeNumericSubcodes
+        {
+            // Like TDInfoFile, the value stays on the shared instance for every later read until
+            // it is set again; the default false keeps only code-level entries with subcode 0.
+            get
+            {
+                return this.includeNumericSubcodes;
+            }
+
+            set
+            {
+                this.includeNumericSubcodes = value;
             }
         }
 
@@ -193,8 +217,9 @@
                     var key = string.Empty;
 
                     // Key choice for codenumber 120: no subcode or subcode "all" gives the key for
-                    // (120, 0); a numeric subcode such as "3" skips the child; any other text,
-                    // such as "1-4", also ends at the key for (120, 0).
+                    // (120, 0); a numeric subcode such as "3" skips the child unless
+                    // IncludeNumericSubcodes is set, in which case it gives the key for (120, 3);
+                    // any other text, such as "1-4", also ends at the key for (120, 0).
                     if (childAttributeCollection["subcode"] == null || string.Compare(childAttributeCollection["subcode"].Value, "all", StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         // This is consistent with OpenSearch / OCA Tooltip interface.
@@ -204,14 +229,21 @@
                     {
                         // nothing to do with OpenSearch entries
                         int numericSubcode;
-                        // Numeric subcodes are not stored, so from this file only code-level
-                        // entries with subcode 0 reach the dictionary.
+                        // Numeric subcodes are stored only when IncludeNumericSubcodes is set; by
+                        // default only code-level entries with subcode 0 reach the dictionary.
                         if (int.TryParse(childAttributeCollection["subcode"].Value, out numericSubcode))
                         {
-                            continue;
+                            if (!this.includeNumericSubcodes)
+                            {
+                                continue;
+                            }
+
+                            key = CodeParameterTooltipDictionary.CreateParameterKeyString(code, numericSubcode);
                         }
-
-                        key = CodeParameterTooltipDictionary.CreateParameterKeyString(code, 0);
+                        else
+                        {
+                            key = CodeParameterTooltipDictionary.CreateParameterKeyString(code, 0);
+                        }
                     }
 
                     // Empty encoded types are ignored; each other one gets its own outer key
